Code that asks whether an instrument offers the common settings only gets yes or no. A "no" for a family that never has them looks the same as a "no" for an instrument whose firmware is merely too old. A screen therefore cannot tell the user that an update would help, nor which version to install. Callers should be able to tell these cases apart and to learn the lowest firmware an instrument needs, where there is one. Firmware that was not reported keeps counting as too old. Existing yes/no answers must stay exactly as they are.

SupportsCommonSettings already works out more than it returns. It separates missing info, an unknown family, a family below the id 22 boundary, a family at 26 or above, and two families in between whose answer depends on firmware. Then it folds all of that into a bool. The reason for a refusal is known inside the method and lost at the return statement, and that is the whole gap.

The refusals are not equal for a user. A family below 22 never has the common settings, so there is nothing to do. Families 25 and 23 do have them once the firmware is recent enough, so the useful message is to update. With a bare false, a caller has to pick one vague message for both, or repeat the family and version checks itself, and those would drift away from the ones here.

The thresholds are awkward to reuse as well. They are written as the last version that fails: 2.0.0 for family 25 and 2.0.3 for family 23, each compared with a less-or-equal. A user needs the first version that works, and today that number exists only in the comments, as 2.0.1 and 2.0.4. A message that printed the literal from the code would name a version that is still refused.

So I want two public answers: a three-way state and the minimum firmware. The state is an enum, CommonSettingsSupport, with NotSupported, FirmwareUpdateRequired and Supported. The minimum is a Version from GetCommonSettingsFirmware, which is null where no firmware is demanded. The existing bool becomes a comparison of the state with Supported, so only one set of rules remains and the two answers cannot disagree.

I consider adding an out parameter to the bool method and decide against it. It would make every caller handle a value most of them do not want, and it still would not say whether a refusal is final. I also consider returning only the minimum version and leaving the comparison to callers, but then each of them has to remember how missing firmware is treated. The state carries that decision, and the version is there for the text shown to the user.

The minimums become two private static readonly Version fields, 2.0.1 and 2.0.4. C# runs static field initializers before the static constructor's body, so they are set before anything can ask for them. I keep the family ids out of the fields and compare against the registered families' Id, as the present checks do. A table keyed by id would be heavier than two comparisons deserve.

Turning "at most 2.0.0 fails" into "below 2.0.1 fails" needs care, because System.Version can carry more than three parts. Here the compared value is always built from Major, Minor and Build only, so it has exactly three parts and nothing can fall between 2.0.0 and 2.0.1. The same holds between 2.0.3 and 2.0.4. The two forms of the comparison therefore agree for every version this method can build.

Take an instrument of family 25 reporting 2.0.0. Today the id passes both range checks, the comparison with 2.0.0 succeeds and the method returns false. With the new code the state is FirmwareUpdateRequired and the minimum is 2.0.1, while SupportsCommonSettings still returns false. When the same instrument reports 2.0.1, today's answer is true; the state becomes Supported and the bool stays true.

Now take family 10 with any firmware. Today it returns false at the check against 22, just as bare a false as the one above. Under the new code it stops at the same check with NotSupported, and its minimum firmware is null. For family 23 on 2.0.3 the bool is false before and after, but the caller can now see FirmwareUpdateRequired and name 2.0.4.

Missing firmware is the case I weigh longest. Today a null version for family 25 or 23 counts as too old, and the comment says so for 25. I could give it a state of its own, but the existing rule is deliberate and the practical advice is the same: get the instrument to a known, recent firmware. I keep it under FirmwareUpdateRequired and say in the enum's comment that this includes firmware that was not reported, so nobody reads the state as proof of an old version.

The order of the checks stays as it is. Ids from 26 upwards are accepted before firmware is looked at, and that includes 255 for Unknown; this may look odd, but it is today's answer and not mine to alter here. The firmware Version is also still built before the family is looked up, so if that construction ever fails on some input, it fails at the same point as now.

Null handling follows the neighbouring methods. A null entry passes a null InstrumentInfo along through the conditional access, and null info yields NotSupported from one method and null from the other. A null minimum therefore means only that no firmware is demanded, not that the settings exist. I spell that out in the summary, because a caller could easily read null as "any version works" for a family that has no common settings at all.

Some comments have to follow the code. The header says null-accepting overloads return null or false, which is no longer complete once one of them returns an enum value. The ordered description of the checks belongs on the method that now performs them, in terms of the three states. The comment on the family 22 class names SupportsCommonSettings as the method comparing against that boundary, and that comparison now sits in GetCommonSettingsSupport.

Tests should pin the edges: family 25 at 2.0.0, 2.0.1 and null firmware, family 23 at 2.0.3 and 2.0.4, then 22 and 24 without firmware, 26 without firmware, one id below 22, an id with no family, and null info. Each should check the state, the minimum version and the bool together, since the point is that they agree. Callers of the bool method probably exist elsewhere in the program; its signatures do not change, so they should need no work until they want the richer answer.

@@ -3,7 +3,9 @@
  * ids 0 to 31 and 255, and clears the cache whenever an assembly loads. All concatenates the
  * built-ins with families from provider classes and caches the result. Every lookup, including
  * subfamily lookups and the classic and common-settings checks, goes through All by id. The
- * null-accepting overloads return null or false instead of throwing, except IsClassicInstrument.
+ * null-accepting overloads return null, false or NotSupported instead of throwing, except
+ * IsClassicInstrument. Support for the common settings is decided in GetCommonSettingsSupport;
+ * SupportsCommonSettings only reduces its result to yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// so it can be rebuilt at any time.
         /// </summary>
         private static FamilyType[] families;
+
+        // Lowest firmware with which families 25 and 23 offer the common settings.
+        private static readonly Version family25CommonSettingsFirmware = new Version(2, 0, 1);
+        private static readonly Version family23CommonSettingsFirmware = new Version(2, 0, 4);
         
         public static FamilyType Computer { get; private set; }
 
@@ -224,6 +230,29 @@
             return family?.GetSubfamily(subFamilyId);
         }
 
+        public static Version GetCommonSettingsFirmware(InstrumentEntry entry)
+        {
+            return GetCommonSettingsFirmware(entry?.InstrumentInfo);
+        }
+
+        /// <summary>
+        /// Lowest firmware with which the instrument offers the common settings. Null when no
+        /// firmware is demanded, which covers missing info, an unknown family and a family without
+        /// common settings as well as a family that has them with any firmware.
+        /// </summary>
+        public static Version GetCommonSettingsFirmware(InstrumentInfo info)
+        {
+            return GetCommonSettingsFirmware(GetFamily(info));
+        }
+
+        private static Version GetCommonSettingsFirmware(FamilyType family)
+        {
+            if (family == null) { return null; }
+            if (family.Id == FamilyTypes.Spectro2Guide.Id) { return family25CommonSettingsFirmware; }
+            if (family.Id == FamilyTypes.HazeGard_I.Id) { return family23CommonSettingsFirmware; }
+            return null;
+        }
+
         /// <summary>
         /// Unlike the overloads above, a null entry is passed to Guard.ThrowArgumentNullException
         /// instead of producing null or false. An unknown family gives false; Spectro-Guide (10)
@@ -246,48 +275,52 @@
         }
 
         /// <summary>
-        /// Checks run in this order: no info or no family gives false; id 26 or above gives true
-        /// whatever the firmware; below 22 gives false; 25 and 23 need firmware above a threshold;
-        /// 22 and 24 give true. Ids 28 to 31 and Unknown (255) fall in the first true branch.
+        /// True only for the state Supported. Use GetCommonSettingsSupport to tell outdated
+        /// firmware from an instrument that never has the common settings.
         /// </summary>
         public static bool SupportsCommonSettings(InstrumentInfo info)
         {
-            if (info == null) { return false; }
+            return GetCommonSettingsSupport(info) == CommonSettingsSupport.Supported;
+        }
+
+        public static CommonSettingsSupport GetCommonSettingsSupport(InstrumentEntry entry)
+        {
+            return GetCommonSettingsSupport(entry?.InstrumentInfo);
+        }
+
+        /// <summary>
+        /// Checks run in this order: no info or no family gives NotSupported; id 26 or above gives
+        /// Supported whatever the firmware; below 22 gives NotSupported; 25 and 23 give
+        /// FirmwareUpdateRequired until their lowest firmware is reached; 22 and 24 give Supported.
+        /// Ids 28 to 31 and Unknown (255) fall in the first Supported branch.
+        /// </summary>
+        public static CommonSettingsSupport GetCommonSettingsSupport(InstrumentInfo info)
+        {
+            if (info == null) { return CommonSettingsSupport.NotSupported; }
 
             var fw = info.FirmwareVersion;
             var fwVersion = fw != null ? new Version(fw.Major, fw.Minor, fw.Build) : null;
 
             var family = FamilyTypes.GetFamily(info);
-            if (family == null) { return false; }
+            if (family == null) { return CommonSettingsSupport.NotSupported; }
 
             if (family.Id >= FamilyTypes.Spectro2Profiler.Id)
             {
-                return true;
+                return CommonSettingsSupport.Supported;
             }
 
             if (family.Id < FamilyTypes.AutomatchicVision.Id)
             {
-                return false;
+                return CommonSettingsSupport.NotSupported;
             }
 
-            if (family.Id == FamilyTypes.Spectro2Guide.Id)
+            // Missing firmware counts as too old.
+            var required = GetCommonSettingsFirmware(family);
+            if (required != null && (fwVersion == null || fwVersion < required))
             {
-                // Spectro2Guide with firmware 2.0.0 gives false, and with 2.0.1 gives true;
-                // missing firmware counts as too old.
-                if (fwVersion == null || fwVersion <= new Version("2.0.0"))
-                {
-                    return false;
-                }
+                return CommonSettingsSupport.FirmwareUpdateRequired;
             }
-            if (family.Id == FamilyTypes.HazeGard_I.Id)
-            {
-                // Haze-gard i needs at least 2.0.4; 2.0.3 and missing firmware give false.
-                if (fwVersion == null || fwVersion <= new Version("2.0.3"))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return CommonSettingsSupport.Supported;
         }
 
         public static FamilyType[] All
@@ -310,6 +343,27 @@
     }
 
     /// <summary>
+    /// Whether an instrument offers the common settings and, if not, whether newer firmware helps.
+    /// </summary>
+    public enum CommonSettingsSupport
+    {
+        /// <summary>
+        /// No info, an unknown family, or a family without common settings.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The family has common settings, but the firmware is too old or was not reported.
+        /// </summary>
+        FirmwareUpdateRequired,
+
+        /// <summary>
+        /// The common settings are available.
+        /// </summary>
+        Supported
+    }
+
+    /// <summary>
     /// Family 24, with subfamily instances held in static properties. GetSubfamily returns these
     /// same objects, so callers can compare against MiniEFXFamilyType.MiniEFX directly.
     /// </summary>
@@ -331,7 +385,7 @@
     }
 
     /// <summary>
-    /// Family 22, the boundary that IsClassicInstrument and SupportsCommonSettings compare against.
+    /// Family 22, the boundary that IsClassicInstrument and GetCommonSettingsSupport compare against.
     /// Its AMV and DEKO subfamilies are shared static instances.
     /// </summary>
     public class AutomatchicVisionFamilyType : FamilyType
